The on-screen chat user list can go stale when a channel's name contains capitals or arrives in different case. Joins, parts and names replies for the open channel should refresh the list however the name is cased, so it shows who is present.

Three handlers reload the user list only if an event concerns the channel on screen, and they do not all compare the names the same way. The names reply and the part handler use a plain `Equals`, so case must match exactly. The join handler lowercases the incoming name and compares it with `AppSettings.currentChannel.ChannelName` as stored. That one is worse: if the stored name has any capital, the test can never be true, even when both names are identical.

With `Lobby` as the current channel, a join arriving as `Lobby` becomes `lobby`, fails against `Lobby`, and the user list is not reloaded. A part arriving as `lobby` fails as well, because the comparison is exact. With the new conditions both are true and the list reloads. A join for `LOBBY` while `lobby` is current already matches today and still does; `lobby` against `soviet3` stays false.

IRC treats channel names as case-insensitive, so I use `StringComparison.OrdinalIgnoreCase` in all three places. Lowercasing both sides in the join handler would also work, but it builds extra strings, and in the names handler it would need a guard, since `currentChannelName` is null when no channel is current. The `Equals` overload that takes a comparison simply returns false for a null argument, so that case keeps its present result. Normalising the stored names instead would probably change what the user sees in the channel list, so I leave them alone. The comments describing the old comparisons have to change too.

The reload reads users through `GetUsersForChannel` with the current channel object, while the data is updated under the incoming name. Whether `chatDataHandler` itself ignores case still has to be checked; if it does not, a differently cased event reloads the list without its change, though the identically cased join is fixed regardless. A test should pin down a join with an identical mixed-case name, a part and a names reply differing only in case, a different channel, and no current channel.

@@ -623,9 +623,9 @@
 			
 			
 			// The user list on screen is reloaded only when the reply is for the current channel,
-			// compared exactly, with case. currentChannelName is null when no channel is current,
-			// and then this test is false.
-			if (channel.Equals (currentChannelName)) {
+			// compared without case. currentChannelName is null when no channel is current, and
+			// then this test is false.
+			if (channel.Equals (currentChannelName, StringComparison.OrdinalIgnoreCase)) {
 				if (userListViewAdapter != null) {
 					this.RunOnUiThread (() => {
 						var users = chatDataHandler.GetUsersForChannel (AppSettings.currentChannel);
@@ -666,10 +666,10 @@
 			chatDataHandler.AddChatUserToChannel (channel, e.Nick);
 			
 			
-			// The incoming name is lowercased before it is compared; the stored current channel
-			// name is used as it is.
-			if (AppSettings.currentChannel != null && 
-			            channel.ToLowerInvariant().Equals (AppSettings.currentChannel.ChannelName)) {
+			// The names are compared without case, so a current channel whose stored name has
+			// capitals is matched as well.
+			if (AppSettings.currentChannel != null &&
+			            channel.Equals (AppSettings.currentChannel.ChannelName, StringComparison.OrdinalIgnoreCase)) {
 				if (userListViewAdapter != null) {
 					this.RunOnUiThread (() => {
                         try
@@ -700,7 +700,7 @@
 		
 		/// <summary>
 		/// Removes a parting user from one channel on the UI thread. The user list is reloaded only
-		/// when that channel is the current one, compared exactly.
+		/// when that channel is the current one, compared without case.
 		/// </summary>
 		void OnPartReceived (object sender, PartEventArgs e)
 		{
@@ -714,7 +714,7 @@
 					chatDataHandler.RemoveUserFromChannel(channel, e.Nick);
 					
 					if(AppSettings.currentChannel != null && 
-						channel.Equals(AppSettings.currentChannel.ChannelName))
+						channel.Equals(AppSettings.currentChannel.ChannelName, StringComparison.OrdinalIgnoreCase))
 					{
 						if(userListViewAdapter != null)
 						{
